The helper tests each try only one happy path, so several behaviours the game relies on are never checked. Nothing tests that array JSON keeps item order or handles an empty array. Nothing tests that data files under different keys stay apart, or what a second delete does. A NetworkCheck placed alone in a scene is never checked. Seeded shuffles of empty, single-item or repeated-value lists are never tried. The singleton test also reads a static field that an earlier run may have set. These cases should be covered without loosening any current check.

The file tests five helpers: the URL check, the array JSON wrapper, the data saver, the scene singleton `NetworkCheck`, and the seeded `Shuffle` extension. Each test follows one path through its helper. That is enough to show the helper works at all. It is not enough to catch the regressions most likely to hurt the game: lost order in a saved pin list, one save clobbering another, a singleton swapped out after start-up, or a shuffle that misbehaves on lists with no items, one item, or repeated values. I want to widen coverage where each helper has real edge cases, and leave every existing assertion as it is.

For the URL check, the current cases are a full http address with a path, a bare host with a dot, whitespace, null, a word with no dot, and a sentence that has a dot and spaces. Two gaps stand out. There is no https address. There is also no truly empty string; the comment says "Blank or null text is refused", but only a string of spaces is tried. I add an https address with a path, which should pass the same way the http one does. I also add the empty string, which the comment already promises to refuse. I avoid query strings and ports, because nothing in the file says how the check treats them, and guessing would pin behaviour nobody has chosen.

The JSON test round-trips a one-element array and reads `back[0]`. With one element, a reversed or reordered array would still pass, so order is never checked. The nested list is likewise one piece long, and a truncated list would not show. I add a test with two `PinData` items whose piece lists differ in length and in their `Obtained` values. A `false` piece followed by a `true` and a `false` means that a swap of items, a merge of lists, or a dropped piece all break an assertion. I use only `Names.Rings`, because that is the one enum value the file already names. The items are told apart by their pieces, which is sturdier anyway. I count the result with LINQ `Count()` rather than an array length property, so the test does not depend on whether `FromJson` returns an array or a list. The second half of the test round-trips an empty `PinData` array. A wrapper that writes `"Items"` must still produce an empty collection, not null, when there is nothing inside. `Assert.Empty` would throw on null, so it covers both failures.

For example, today the two-item array is never built, so a helper that kept only the last item would go unnoticed. Under the new test that helper returns one item, and `Assert.Equal(2, back.Count())` fails at once.

The data saver test works on a single key, "Saved". It shows save, overwrite, load and delete, and that a missing key loads as null and cannot be deleted. What it cannot show is that keys are independent, because there is only one. A saver that wrote every key to the same file would pass. I add a test that saves a `UserSettings` under "First" and a `ServerData` under "Second". It checks that both files exist at the path the existing test already pins, the game's `DataPath`, then `data`, then the key with `.txt`. It deletes "First" and checks that its file is gone while "Second" still loads with its message. Then it tries to delete "First" again. The existing comment says a missing file cannot be deleted, so the second delete must return false, and a load of the deleted key must give null. The test finishes by deleting "Second" and asserting that this returns true, so the check holds and no file is left behind in the test game's folder.

One example under the new lines: save "First" and "Second", then delete "First". The first delete returns true, the second returns false, and loading "Second" still gives the text "second". A saver that shared one file between keys would fail the `File.Exists` check for "Second.txt" or the message check.

The singleton test has a subtle weakness. `ReadsNetworkCheck.Read` is static, as its own comment says, so that the test can read it after the frame. Nothing clears it before the scene loads. If another test, or an earlier run in the same process, left a `NetworkCheck` there, the `Read != null` half of the final assertion would pass even if the reader's `Awake` never ran. That half would then check nothing. I set `Read` to null before the scene is registered, with a comment saying why. The final assertion is unchanged. It can now only pass if the reader really ran in this test.

The singleton test only covers the tricky order, where a reader reaches `Instance` before `NetworkCheck.Awake`. The plain case is never tested: a `NetworkCheck` alone in a scene should be the instance, and should stay the instance on later frames. I add a test that registers an "Alone" scene, keeps the component it creates in a captured local, loads the scene with the same `Until` and `Frames(1)` pattern, and asserts that `NetworkCheck.Instance` is that component. It then runs three more frames and asserts the instance has not changed. A singleton that replaced itself in a later `Update`, or that created a fresh object on each access, would fail there. I write the comparisons as `Assert.True(a == b)`, as the existing test does, because object identity in the engine goes through its own equality operator. `Assert.Same` would bypass that operator.

I considered also testing a second `NetworkCheck` in the same scene. The file gives no hint whether the duplicate is destroyed, ignored or kept. A test there would decide a behaviour rather than pin one, so I leave it out.

The shuffle test shows that the same seed repeats, that another seed differs, and that the result is a permutation. It uses a ten-element list of distinct values. Distinct values hide bugs where an implementation swaps by value, and they never reach the boundaries where a loop over the list has zero or one step. I add a test that shuffles an empty list and checks it stays empty. It shuffles a single-element list and checks it is still exactly `{ 7 }`. It shuffles two copies of a list with repeated values under the same seed, and checks that they match each other and that they sort back to the original multiset. For example, `{ 1, 1, 2, 2, 2, 3 }` shuffled with seed 5 must still sort to `{ 1, 1, 2, 2, 2, 3 }`. A bug that dropped a duplicate or wrote one value twice would show up in that sort.

These empty and single cases matter beyond tidiness. A shuffle built on a random index in a half-open range can probably throw or read out of bounds when the range is empty. The game may well shuffle short lists, such as a set of pins that has just been unlocked.

Every new assertion stays within what the file already states or calls: the same helper methods, the same `TestGame` members, the same enum values and data types, and `System.Linq`, which is already imported. No existing assertion is removed or relaxed. The only changes to existing tests are the two added URL cases and the reset of the static field, which makes its check stricter. The file header still describes the groups correctly, and the file and scene tests still open a `TestGame`, so it needs no change.

@@ -20,7 +20,9 @@
         {
             Assert.True(Utility.CheckIsUrlFormat("http://pinquest.example/api/"));
             Assert.True(Utility.CheckIsUrlFormat("hub.example"));
+            Assert.True(Utility.CheckIsUrlFormat("https://pinquest.example/api/pins"));
             // Blank or null text is refused.
+            Assert.False(Utility.CheckIsUrlFormat(""));
             Assert.False(Utility.CheckIsUrlFormat("   "));
             Assert.False(Utility.CheckIsUrlFormat(null));
             Assert.False(Utility.CheckIsUrlFormat("no-dot"));
@@ -38,6 +40,27 @@
             // The round trip keeps the enum name and the nested piece list.
             Assert.Equal(Names.Rings, back[0].Name);
             Assert.True(back[0].Pieces[0].Obtained);
+        }
+
+        [Fact]
+        public void ArrayJsonKeepsItemOrderAndEmptyArrays()
+        {
+            var pins = new[]
+            {
+                new PinData { Name = Names.Rings, Pieces = new List<PinPieceData> { new PinPieceData { Obtained = false } } },
+                new PinData { Name = Names.Rings, Pieces = new List<PinPieceData> { new PinPieceData { Obtained = true }, new PinPieceData { Obtained = false } } },
+            };
+            var back = JsonHelper.FromJson<PinData>(JsonHelper.ToJson(pins));
+            // Items come back in the order they were written, each with its own piece list.
+            Assert.Equal(2, back.Count());
+            Assert.Single(back[0].Pieces);
+            Assert.False(back[0].Pieces[0].Obtained);
+            Assert.Equal(2, back[1].Pieces.Count);
+            Assert.True(back[1].Pieces[0].Obtained);
+            Assert.False(back[1].Pieces[1].Obtained);
+            // An empty array comes back empty, not null.
+            var none = JsonHelper.FromJson<PinData>(JsonHelper.ToJson(new PinData[0]));
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -64,6 +87,26 @@
             }
         }
 
+        [Fact]
+        public void DataFilesUnderDifferentKeysStayApart()
+        {
+            using (var game = new TestGame())
+            {
+                DataSaver.saveData(new UserSettings { Coach = Coach.M, OnboardingSeenOnce = true }, "First");
+                DataSaver.saveData(new ServerData { message = "second" }, "Second");
+                Assert.True(File.Exists(Path.Combine(game.DataPath, "data", "First.txt")));
+                Assert.True(File.Exists(Path.Combine(game.DataPath, "data", "Second.txt")));
+                // Deleting one key leaves the other file and its contents in place.
+                Assert.True(DataSaver.deleteData("First"));
+                Assert.False(File.Exists(Path.Combine(game.DataPath, "data", "First.txt")));
+                Assert.Equal("second", DataSaver.loadData<ServerData>("Second").message);
+                // A key that is already deleted cannot be deleted again and loads as null.
+                Assert.False(DataSaver.deleteData("First"));
+                Assert.Null(DataSaver.loadData<UserSettings>("First"));
+                Assert.True(DataSaver.deleteData("Second"));
+            }
+        }
+
         /// <summary>Reads the network check in its Awake, as a script placed before it in a scene would.</summary>
         class ReadsNetworkCheck : MonoBehaviour
         {
@@ -80,6 +123,8 @@
         {
             using (var game = new TestGame())
             {
+                // Read is static, so clear what an earlier run may have left before the reader runs.
+                ReadsNetworkCheck.Read = null;
                 Engine.RegisterScene("Probe", () =>
                 {
                     // The reader is added before NetworkCheck, so its Awake runs first and reaches
@@ -92,6 +137,26 @@
                 game.Until(() => SceneManager.GetActiveScene().name == "Probe");
                 game.Frames(1);
                 Assert.True(ReadsNetworkCheck.Read != null && NetworkCheck.Instance == ReadsNetworkCheck.Read);
+            }
+        }
+
+        [Fact]
+        public void ASceneSingletonPlacedAloneIsTheInstanceAndStays()
+        {
+            using (var game = new TestGame())
+            {
+                NetworkCheck placed = null;
+                Engine.RegisterScene("Alone", () =>
+                {
+                    placed = new GameObject("NetworkCheck").AddComponent<NetworkCheck>();
+                });
+                SceneManager.LoadScene("Alone");
+                game.Until(() => SceneManager.GetActiveScene().name == "Alone");
+                game.Frames(1);
+                Assert.True(placed != null && NetworkCheck.Instance == placed);
+                // Later frames do not replace the instance.
+                game.Frames(3);
+                Assert.True(NetworkCheck.Instance == placed);
             }
         }
 
@@ -110,5 +175,23 @@
             // still a permutation of the input.
             Assert.Equal(Enumerable.Range(0, 10), first.OrderBy(i => i));
         }
+
+        [Fact]
+        public void SeededShuffleHandlesShortListsAndRepeatedValues()
+        {
+            var empty = new List<int>();
+            empty.Shuffle(21);
+            Assert.Empty(empty);
+            var single = new List<int> { 7 };
+            single.Shuffle(21);
+            Assert.Equal(new[] { 7 }, single);
+            // Repeated values repeat under the same seed, and none is lost or doubled.
+            var repeated = new List<int> { 1, 1, 2, 2, 2, 3 };
+            var again = new List<int> { 1, 1, 2, 2, 2, 3 };
+            repeated.Shuffle(5);
+            again.Shuffle(5);
+            Assert.Equal(repeated, again);
+            Assert.Equal(new[] { 1, 1, 2, 2, 2, 3 }, repeated.OrderBy(i => i));
+        }
     }
 }
